Answering No when the learn dialog asks whether to learn a toggle code has no real effect. The merged toggle code still goes into the command field, the dialog reports completion, and the next attempt merges again without asking. No should leave the merged code out, ask for a new learning, and make that device yield plain codes from then on, including devices already marked as not toggling. Likewise, when processing a capture fails or the second capture is unusable, the dialog must invite a fresh start with the learn button enabled instead of getting stuck.

The dialog takes two captures of the same button and compares them. When they differ, the present code merges them with CombineIRCommandsToToggleCommand, puts the result in lastLearnedCode and only then considers asking the user. The question is therefore asked after its outcome has been decided: whatever the answer, lastLearnedCode already holds the merged code.

The No branch does try to do something sensible. It stores False on the device, sets "Please start the learning again." and "Make a new IR learning.", and enables the button. But control then falls through to the block that runs whenever progress is LearnFirstIRCode, and progress was set to exactly that a few lines earlier. That block replaces both labels with the completion texts, so the user never gets to read the request for a new learning.

After that comes the handover, which is unconditional. It copies lastLearnedCode to text and passes it to the command field. So a user who has just said that toggle codes are not wanted gets a toggle code in the field and a message that learning is complete.

Learning again does not help either. The device is now False, and the question is skipped for a False device, but the merge above it is not. The next differing pair is merged silently, so the answer the message box calls permanent has the opposite effect to what it says.

Take a device in the Unknown state, a first capture "10 20 " and a second "10 90 ", and assume the comparison judges them different. Today, No leaves the device False, the labels say completed and the field receives the merged code. With the new lines, No leaves the device False and the restart texts in place, and the handler returns before the handover. The field then keeps "10 20 ", which it received after the first capture.

Now repeat the same pair on that device, which is False. Today the merged code is written without a question. With the new lines nothing is merged, lastLearnedCode still holds the second capture, the normal completion block runs and the field receives "10 90 ". I keep the second capture because it is already in lastLearnedCode when the pair is compared, so no further choice has to be invented.

This also changes the result for a device that was False before the dialog opened, whatever made it so. I think that is right: False says the device's codes are not learned as toggles, and a difference between two captures is then more probably a poor capture than a toggle. The callers hand the dialog a field, a caption and a device, so the stored answer naturally reaches the other commands learned for that device object too.

An alternative would be to treat No as acceptance of the plain second capture and finish at once. It is shorter, but the existing branch clearly means to ask for a new learning, and its texts say so. I would rather make that intent work than replace it. Asking again and again for a matching pair on a False device would be worse, since a remote that really alternates might never produce one.

For leaving the handler I considered a flag tested by both the completion block and the handover. An early return is simpler, because a declined pair needs neither of them. The shared work goes into one small helper, RestartLearning, which resets progress, writes the restart text with an optional second line and enables the button. The comments that speak of every capture being sent have to change with it.

The order of the merge and the question matters. I keep the merge before the message box, now inside the check for a device that is not False. If the merge throws, the device's state has not been touched, just as today. Only after Yes is the merged text placed in lastLearnedCode and True stored, after which the flow continues into the completion block as before.

The two catch blocks have the same kind of dead end. Each shows a message box and stops, and the comment on the general one admits that the learn button stays disabled. Enabling the button alone would not be enough: if the failure happens during the second capture, progress can still be LearnSecondIRCode, and the next press would be compared with a first capture from the failed run, or with one that is already used up. So both catches go through RestartLearning before showing their message, and ResetToggleLearning also empties firstCommand.

There is a similar gap in the feedback chain. With a device that is not True, a second capture whose feedback is neither OK, CodeIsNotRepeat nor CodeIsRC5Format matches no branch, so progress stays where it is and nothing there enables the button. Whether IsValidToggleIRCode returns such a value in practice still has to be checked, but the extra branch is cheap. It is limited to the second capture, so a first capture with the same feedback keeps its present result. The unusable second capture no longer reaches the field, and the dialog shows the IRLearningFailed text. The error states in the click handler reset progress without enabling the button, which contradicts their own comment, so they enable it now.

One edge remains with automatic relearning. If handing over the first capture fails after the second one has started, the restart enables the button while a capture is probably still running, and that capture would then count as a first one. I accept this, because today the same failure leaves a disabled button and a pair that may never complete. The normal timeout path is not involved.

A test should pin down the False device first, as it needs no message box: two differing captures must leave the second one in the field, the device False and progress back at the first code. A second test should make processing throw during the second capture and check that the button is enabled and the next capture counts as a first. The No answer needs a person or a stand-in for the message box, so I would check by hand that the restart texts stay and the field keeps the first capture. Yes should be checked too, because it must still deliver the merged code.

@@ -28,8 +28,8 @@
         private IRLearner irLearner = null;
         private IRConverting irConverting = null;
         /// <summary>
-        /// Target control whose TextBoxesText receives the learned code after every received
-        /// capture.
+        /// Target control whose TextBoxesText receives the learned code after a received capture,
+        /// unless the capture is declined, unusable or fails to be processed.
         /// </summary>
         private CommandFieldControl cfc = null;
         /// <summary>
@@ -137,6 +137,7 @@
                     case IRConverting.ToggleLearningProgress.ErrorInFirstIRCode:
                     case IRConverting.ToggleLearningProgress.ErrorInSecondIRCode:
                         labelInformation2.Text = String.Format(Localization.Resources.Error, toggleLearningStatus);
+                        uiButtonLearn.Enabled = true;
                         ResetToggleLearning();
                         break;
                 }
@@ -277,37 +278,41 @@
                                 }
                                 else
                                 {
-                                    // Captures that differ are merged into one toggle command,
-                                    // which becomes the learned code.
-                                    string[] toggleIR = irConverting.CombineIRCommandsToToggleCommand(a, b);
-
-                                    sb = new StringBuilder();
-                                    foreach (string s in toggleIR)
-                                    {
-                                        sb.Append(s + " ");
-                                    }
-
                                     toggleLearningStatus = IRConverting.ToggleLearningProgress.LearnFirstIRCode;
-                                    lastLearnedCode = sb.ToString();
-
                                     uiButtonLearn.Enabled = true;
 
                                     // Asks only while the device is not already False; Yes stores
-                                    // True and No stores False on the device.
+                                    // True and No stores False on the device. For a device that is
+                                    // already False nothing is merged, and lastLearnedCode keeps
+                                    // the second capture as a plain code.
                                     if (ToggleLearnState != XMLDataHolder.IRToggleLearningStates.False)
                                     {
+                                        // Merged before the question, so a failure here leaves the
+                                        // toggle state of the device untouched.
+                                        string[] toggleIR = irConverting.CombineIRCommandsToToggleCommand(a, b);
+
                                         if (MessageBox.Show("The learned IR code appears to be a toggle code. Do you want to learn IR codes as toggle codes?\r\n\r\nThis selection cannot be undone!", "Learn as toggle", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                                         {
+                                            // Only an accepted toggle command becomes the learned
+                                            // code.
+                                            sb = new StringBuilder();
+                                            foreach (string s in toggleIR)
+                                            {
+                                                sb.Append(s + " ");
+                                            }
+                                            lastLearnedCode = sb.ToString();
+
                                             ToggleLearnState = XMLDataHolder.IRToggleLearningStates.True;
                                             labelInformation2.Text = "You can close this window now.";
                                             labelInformation.Text = "Done with IR toggle learning.";
                                         }
                                         else
                                         {
+                                            // Returns before the completion text and the write to
+                                            // cfc, as a declined pair gives no learned code.
                                             ToggleLearnState = XMLDataHolder.IRToggleLearningStates.False;
-                                            labelInformation.Text = "Please start the learning again.";
-                                            labelInformation2.Text = "Make a new IR learning.";
-                                            uiButtonLearn.Enabled = true;
+                                            RestartLearning("Make a new IR learning.");
+                                            return;
                                         }
                                     }
                                 }
@@ -363,14 +368,22 @@
                             {
                                 toggleLearningStatus = IRConverting.ToggleLearningProgress.LearnFirstIRCode;
                             }
+                            else if (toggleLearningStatus == IRConverting.ToggleLearningProgress.LearnSecondIRCode)
+                            {
+                                // Any other feedback on the second capture leaves no pair to
+                                // compare, so the whole sequence has to be started again.
+                                RestartLearning(Localization.Resources.IRLearningFailed);
+                                return;
+                            }
                         }
                     }
 
                     Debug.WriteLine("ToggleLearningStatus: " + toggleLearningStatus.ToString());
                     Debug.WriteLine("ToggleLearnState: " + ToggleLearnState.ToString());
                     
-                    // Runs whenever the sequence has ended, including RC5 and plain codes, and
-                    // overwrites the labels set above with the completion text.
+                    // Runs whenever the sequence has ended with a code, including RC5 and plain
+                    // codes, and overwrites the labels set above with the completion text. A
+                    // declined or unusable pair has already returned.
                     if (toggleLearningStatus == IRConverting.ToggleLearningProgress.LearnFirstIRCode)
                     {
                         labelInformation.Text = Localization.Resources.IrLearningCompleted;
@@ -388,20 +401,24 @@
                         }
                     }
                     Debug.WriteLine("::: Færdig med OnIRReceived");
-                    // Sent on every received capture, so the first half of a toggle pair also
-                    // appears in cfc until the second capture replaces it.
+                    // Sent on every capture that gets this far, so the first half of a toggle pair
+                    // also appears in cfc; it stays there if the second capture is declined or
+                    // unusable, and is replaced otherwise.
                     text = lastLearnedCode;
                     cfc.Invoke(new function(WriteToCommandFieldControl), text);
                 }
                 catch (DalroriaException ne)
                 {
-                    // Shows the exception's own message, with its Type as the caption.
+                    // Shows the exception's own message, with its Type as the caption, once the
+                    // form is ready for a new first capture.
+                    RestartLearning("");
                     MessageBox.Show(ne.DalroriaMessage, ne.Type.ToString());
                 }
                 catch (Exception)
                 {
                     // Any other failure, including the Substring and indexing cases above, shows
-                    // one generic warning, and the learn button stays disabled.
+                    // one generic warning, and the sequence can be started again.
+                    RestartLearning("");
                     MessageBox.Show(Localization.Resources.ErrorIrLearning, Localization.Resources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }                
             }
@@ -465,12 +482,25 @@
         }
 
         /// <summary>
-        /// Resets only the form's progress; firstCommand and the device's toggle state are left
-        /// unchanged.
+        /// Resets the form's progress and drops a first capture that is still waiting for its
+        /// second one; the device's toggle state is left unchanged.
         /// </summary>
         private void ResetToggleLearning()
         {
             toggleLearningStatus = IRConverting.ToggleLearningProgress.LearnFirstIRCode;
+            firstCommand = "";
+        }
+
+        /// <summary>
+        /// Ends a sequence that gave no learned code: asks the user to start again, shows details
+        /// in the second label and enables the learn button for a new first capture.
+        /// </summary>
+        private void RestartLearning(string details)
+        {
+            ResetToggleLearning();
+            labelInformation.Text = "Please start the learning again.";
+            labelInformation2.Text = details;
+            uiButtonLearn.Enabled = true;
         }
 
         /// <summary>
